SendRequest loses data while a connection is still being set up. Connect returns at once, but until the server has answered every request is dropped without a sign, so a caller who connects and then sends straight away loses the message.

Requests made during a connection attempt should reach the server once it succeeds, in the order they were made and ahead of anything sent from a Connected handler. If the attempt fails, is refused, is cancelled or is replaced by another, they should be discarded. The number waiting must stay bounded. With no attempt running, requests are still dropped silently.

SendRequest has a single condition today: if IsConnected is true it calls the "ReadData" RPC with the Base64 text, and otherwise it does nothing. IsConnected becomes true only in OnConnectedToServer, which Unity calls some time after Connect has returned. Between those two moments the class treats a caller who has just asked for a connection exactly like one who never asked at all.

The cause is that the class has no notion of an attempt in progress. Both Connect overloads hand their arguments to Network.Connect and ignore what comes back, so nothing remembers that an answer is pending. The new state I need is therefore small: a flag, _isConnecting, that is true while an attempt runs, and a queue, _heldRequests, for what was asked for in the meantime.

Take a caller who calls Connect, then SendRequest with the bytes 1, 2, 3, then SendRequest with 4, 5, 6, all in one method. Under the present lines IsConnected is false for both calls, so neither reaches the RPC, and when the connection opens the server gets nothing. Under the new lines the queue holds "AQID" and "BAUG", and OnConnectedToServer sends them in that order through the same "ReadData" RPC. The server sees the same message form as before, so nothing on its side has to change.

One alternative is to throw, or to report a failure, when there is no connection. That makes the loss visible but pushes the waiting onto every caller, and callers that rely on silent dropping would start to break. Another is to queue whenever IsConnected is false, with no flag. That is simpler, but requests made long before any Connect would pile up and then go to whichever server is joined later. Tying the queue to a running attempt keeps the promise narrow: held data belongs to the connection the caller is already waiting for.

That also decides what happens when Connect is called again during an attempt. BeginAttempt clears the queue, because the earlier requests were meant for the earlier target, and the second call may name a different address. A caller who retries has to send again. I prefer that to delivering a message to a server it was not written for.

Network.Connect returns a NetworkConnectionError, and the present code throws it away. With a flag in play I have to read it, because a call that Unity refuses outright probably brings no callback, and the flag would then stay set with nothing to clear it. CheckAttempt ends the attempt for any result other than NoError and logs the value. I do not raise Disconnected there: today a refused call raises nothing from Connect itself, and the request is only about what happens to the data. If a second call is refused while a first attempt is somehow still alive, holding stops and later requests are dropped until the connection opens, which is what happens to them now.

I set the flag before calling Network.Connect rather than after it. If a callback ever ran inside that call, setting the flag afterwards would overwrite the outcome the callback had just recorded. Setting it first means that whichever of the callback or the return value speaks last leaves the state closed on failure.

The order inside OnConnectedToServer matters. IsConnected turns true first, then the held requests go out, then the Connected handlers run. Sending before the handlers keeps the order in which SendRequest was called, since anything a handler sends is by definition later. It also means a handler that calls Disconnect cannot wipe out requests that were already promised. The consequence is that a handler which sends some kind of greeting is no longer first on the wire if the same program also sent something early. Whether any caller depends on that still has to be checked, but such early requests are simply lost today.

On failure, OnFailedToConnect ends the attempt before it raises Disconnected. A handler may well respond by calling Connect again from within the event, and that starts a new attempt. If the cleanup ran after the event, it would switch off holding for the new attempt and discard whatever had been queued for it.

Disconnect needs the same cleanup. It already clears IsConnected at once so that sending stops immediately, and a caller who cancels while connecting expects the same of waiting requests. EndAttempt clears both flag and queue there. OnDisconnectedFromServer, by contrast, is deliberately left without a call to EndAttempt: it concerns an established connection, whose queue has already been sent, and if it arrives late, after a quick Disconnect and Connect, it should not discard the requests of the new attempt.

The queue stores the Base64 text and not the byte array. A caller that reuses one buffer for several messages would otherwise find every held entry carrying the last contents. Encoding at the time of the call takes a snapshot, just as it does when the RPC is sent directly. One side effect is that a null array passed during an attempt now throws from Convert.ToBase64String, as it already does when connected; with no connection and no attempt it is still ignored.

The queue needs a bound, because a component that sends every frame could build up a long backlog while an unreachable address times out. I set the limit at 256 and drop the newest beyond it. Dropping the oldest would suit position updates, but the first requests after Connect are probably the ones later messages build on, so an unbroken beginning is worth more than a fresh tail. A warning is logged when the 256th request is stored, which happens at most once per attempt and so does not flood the console. A 257th request is discarded without a further message.

For callers little moves. The component is added with AddComponent<UnityNetClientModule>() and still is, since the new fields initialise themselves and need no setup. The public members keep their names and signatures. Both the remark on SendRequest about having no queue and the summary at the top need rewording, since the first would become false and the second would leave the new behaviour out.

Tests should pin down the transitions rather than the queue itself: two requests sent after Connect arrive in order and before one sent from a Connected handler; requests followed by a failure, or by Disconnect, never arrive on a later connection; a request made before any Connect is still dropped; and a buffer altered after SendRequest does not alter what is sent. The limit deserves a case at 256 and one at 257. These need a way to trigger the network callbacks, probably a local server or Unity's message sending, because the RPC goes straight to networkView.

@@ -2,9 +2,11 @@
  * Unity legacy-networking client. Outgoing byte requests are Base64-encoded and sent to the server
  * through the "ReadData" RPC, and incoming "ReadData" calls are decoded and raised as
  * ResponseRecieved. IsConnected and the Connected/Disconnected events are driven by Unity's
- * network callbacks, not by Connect itself. Awake registers the component with NetClient.
+ * network callbacks, not by Connect itself. Requests made while a connection attempt is running
+ * are held and sent once it succeeds. Awake registers the component with NetClient.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Net;
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     private Action _connected;
     private Action<byte[]> _responseRecieved;
 
+    /// <summary>
+    /// Most requests held during one connection attempt. Later ones are dropped.
+    /// </summary>
+    private const int MaxHeldRequests = 256;
+
+    /// <summary>
+    /// Requests made during the current connection attempt, already Base64-encoded, oldest first.
+    /// </summary>
+    private readonly Queue<string> _heldRequests = new Queue<string>();
+
+    /// <summary>
+    /// True from a Connect call until the attempt succeeds, fails, is refused or is cancelled.
+    /// </summary>
+    private bool _isConnecting;
+
     #endregion
 
     //#################API###########################
@@ -52,14 +69,19 @@
         // The flag is cleared at once, so SendRequest stops sending even before Unity reports the
         // disconnect.
         IsConnected = false;
+        // Requests still waiting for a connection are cancelled with it.
+        EndAttempt();
         Network.Disconnect();
     }
 
     public void SendRequest(byte[] data)
     {
-        // Requests made while not connected are dropped silently, with no queue and no error.
+        // Requests made with no connection and no attempt running are dropped silently, with no
+        // error. Encoding at once means the caller may reuse its buffer while a request is held.
         if (IsConnected)
-            networkView.RPC("ReadData", RPCMode.Server, Convert.ToBase64String(data));
+            SendToServer(Convert.ToBase64String(data));
+        else if (_isConnecting)
+            HoldRequest(Convert.ToBase64String(data));
     }
 
     /// <summary>
@@ -68,12 +90,14 @@
     public void Connect(string ip, int remotePort, string password = "")
     {
         Debug.Log("Connecting to ip = " + ip + " port = " + remotePort);
-        Network.Connect(ip, remotePort, password);
+        BeginAttempt();
+        CheckAttempt(Network.Connect(ip, remotePort, password));
     }
 
     public void Connect(string[] ips, int remotePort, string password = "")
     {
-        Network.Connect(ips, remotePort, password);
+        BeginAttempt();
+        CheckAttempt(Network.Connect(ips, remotePort, password));
     }
 
     public bool IsConnected { get; private set; }
@@ -97,10 +121,63 @@
     //#################INTERNAL#########################
     #region INTERNAL
 
+    private void BeginAttempt()
+    {
+        // Requests held for an earlier attempt were meant for that server, so they do not carry
+        // over.
+        _heldRequests.Clear();
+        _isConnecting = true;
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not lead to a connection. OnDisconnectedFromServer does not call
+    /// this, because it may arrive late and must not discard the requests of a new attempt.
+    /// </summary>
+    private void EndAttempt()
+    {
+        _isConnecting = false;
+        _heldRequests.Clear();
+    }
+
+    private void CheckAttempt(NetworkConnectionError result)
+    {
+        if (result == NetworkConnectionError.NoError)
+            return;
+
+        // Unity did not start connecting, so no callback can be relied on to end the attempt.
+        Debug.Log("Connection attempt refused: " + result);
+        EndAttempt();
+    }
+
+    private void HoldRequest(string encodedData)
+    {
+        // The newest requests are dropped, so that the held ones stay an unbroken sequence.
+        if (_heldRequests.Count >= MaxHeldRequests)
+            return;
+
+        _heldRequests.Enqueue(encodedData);
+        if (_heldRequests.Count == MaxHeldRequests)
+            Debug.LogWarning("Holding " + MaxHeldRequests + " requests, dropping more until connected");
+    }
+
+    private void SendHeldRequests()
+    {
+        _isConnecting = false;
+        while (_heldRequests.Count > 0)
+            SendToServer(_heldRequests.Dequeue());
+    }
+
+    private void SendToServer(string encodedData)
+    {
+        networkView.RPC("ReadData", RPCMode.Server, encodedData);
+    }
+
     private void OnConnectedToServer()
     {
         IsConnected = true;
         Debug.Log("Connected to server");
+        // Held requests go out before the event, so they stay ahead of what its handlers send.
+        SendHeldRequests();
         if (_connected != null)
             _connected();
 
@@ -114,6 +191,8 @@
     {
         IsConnected = false;
         Debug.Log("Could not connect to server: " + error);
+        // Done before the event, because a handler may call Connect again.
+        EndAttempt();
 
         if (_disconnected != null)
             _disconnected();
